The chart can only be moved and zoomed with the mouse. The keyboard handlers do nothing except track Ctrl and Shift for the wheel. Even that tracking is fragile: releasing any key clears both flags, even while Ctrl or Shift is still held.

The chart should also be usable from the keyboard:
- arrow keys pan the view by an adjustable share of the visible range;
- plus and minus zoom with the same Ctrl/Shift rules as the wheel;
- Home restores the automatic limits, and End fits the view to the data.

Modifier tracking should match what is actually held down.

Today the keyboard plays only a supporting role. ZoomableChart_KeyDown stores the key code and sets isKeyControlPressed or isKeyShiftPressed when the key is ControlKey or ShiftKey. Chart1_MouseWheel reads those flags to choose between vertical zoom, the high-step horizontal zoom and the low-step horizontal zoom. Nothing else reacts to keys. A user who has the chart focused (MouseEnter selects it) cannot nudge the view, zoom without a wheel, or get back to the automatic view without opening the context menu.

There is also a flaw in the flag handling. ZoomableChart_KeyUp clears currentKey and both flags on any key release. Suppose Ctrl is held, another key is pressed and released, and Ctrl stays down. The Ctrl flag is now false, and the next wheel notch uses zoomLowStep (3 by default) instead of ZoomHighStep (20). Without keyboard shortcuts this is a corner case. Once the plus key zooms with Ctrl it becomes the normal case: Ctrl, plus, plus would give one 20% zoom and then a 3% one, because the first release of plus wipes the flag. So the modifier tracking has to be fixed as part of the same work.

The fix for the flags is to trust the modifier state that WinForms reports with every key event. KeyEventArgs carries Control and Shift for the modifiers held at that moment. In KeyDown I set isKeyControlPressed from e.Control, or-ed with the key code being ControlKey, and do the same for Shift. The key code check covers the press of the modifier itself, just as the present code does. In KeyUp I set the flags from e.Control and e.Shift, but force a flag to false when the released key is that modifier itself. The flag then drops exactly when Ctrl or Shift goes up, whatever the reported state says at that instant. Releasing Left while Ctrl is held leaves isKeyControlPressed true. Releasing Ctrl sets it false. currentKey is still reset to Keys.None on release, as before.

For zooming I do not want a second copy of the wheel's branching. The modifier rules are already settled in Chart1_MouseWheel: Shift wins and zooms Y with the low step, Ctrl zooms X with the high step, otherwise X zooms with the low step. I move that logic into a private helper that takes a signed number of notches. The wheel passes its iDelta. The keyboard passes 1 for Add or Oemplus and -1 for Subtract or OemMinus.

The wheel keeps its exact behaviour. It still divides Delta by MouseWheelScrollDelta, and it still calls ChartHorizontalZoom or ChartVerticalZoom even when a partial notch yields 0. I deliberately add no early return for zero, because I do not know what the extension does with a zero value and this work should not change it. The existing comments about the 3% and 20% figures move with the logic, so they stay true.

Panning is the new piece. The drag code in ZoomableChart_MouseMove already shows how this chart expresses a shift: it computes a new X minimum and Y minimum and calls this.MoveTo with them. For keys there is no pixel distance, so a step is defined as a share of the visible span. I add a public KeyPanStep property, in percent and defaulting to 10, written like ZoomHighStep and ZoomLowStep with a private backing field. A helper takes whole steps for X and Y. It adds steps times span times KeyPanStep divided by 100 to each axis minimum and calls MoveTo with the results. It reads ChartAreas[0], as MouseMove does, and that also matches the zero default chartAreaIndex of the ChartExtension zoom methods.

For an X axis from 0 to 100 and a Y axis from 2 to 12, one Right arrow press currently does nothing at all. With the new lines it gives MoveTo(10, 2). One Up press gives MoveTo(0, 3), since the Y span is 10 and 10% of it is 1. Left and Down give negative steps.

The directions follow the scrolling convention: Right shows data further right and Up shows higher values. That is the opposite sign from dragging, where the data follows the cursor, and is what arrow keys usually mean. In logarithmic mode I use the same linear arithmetic on Minimum and Maximum that the drag does. MoveTo reads axisScaleMode, so it probably handles log mode for keys exactly as it does for the drag. Keeping the two paths identical is safer than inventing a separate log rule here.

The same AddYValue comment also says Minimum reads as NaN while the limits are automatic. If either axis reports NaN, the computed positions are NaN, and handing that to MoveTo would at best do nothing and at worst break the view. So the helper computes both targets and returns without moving when either is NaN. The Home key is the natural way out of such a state anyway: it calls this.SetDefaultLocation(), the same thing the "Авто" menu item does. End calls ChartExtension.AutoSize(this), the same as "Растянуть". The menu texts stay untouched.

Arrow keys need one more thing. WinForms treats them as dialog navigation keys and moves focus instead of raising KeyDown on a plain control. Without intervention, the arrow branches would never run inside a form with other controls. I override IsInputKey to return true when the key code part of keyData is Left, Right, Up or Down, and defer to base.IsInputKey otherwise. Home, End, plus and minus are not dialog keys and arrive normally. Handled keys get e.Handled set, so a hosting form does not act on them twice. Any other key is left alone.

There is one edge case worth noting. On many layouts the plus sign on the main row needs Shift. Oemplus pressed with Shift therefore arrives with isKeyShiftPressed true and zooms Y, exactly as the wheel would with Shift held. The numeric keypad Add and Subtract carry no Shift and zoom X. This follows the single rule set rather than special-casing keys, and I think consistency with the wheel is the better choice.

Several comments need updating so they do not turn false. The header says the key handlers only keep flags for the wheel; it gains a sentence about the navigation keys. The summary on the input state fields says the flags are "cleared together in KeyUp", which will no longer be true. The KeyDown comment says the flags "stay set until the next KeyUp". The KeyUp comment says any release ends Ctrl or Shift mode. Both of those are rewritten. The MouseEnter summary gets a mention of the navigation keys, since focus is what lets them work.

Public names stay as they are. ZoomHighStep, ZoomLowStep, AddSeries, AddYValue and AddXYValue are untouched, and the constructor still builds the same area, legend and series. The forms that create charts and call AddSeries keep working. The test subclass derives from ZoomableChart and would only be affected if it overrode IsInputKey itself, which is unlikely.

Tests should pin down a few things:
- the modifier rule, for example that a KeyUp of Left with Control in the modifiers leaves the Ctrl flag set, so a following zoom uses the high step;
- that KeyDown with Right on an area with explicit limits 0 to 100 moves the X minimum to 10;
- that IsInputKey reports true for the arrow keys with and without modifiers;
- that Home and End leave the axes in the same state as the two matching menu items.

@@ -2,7 +2,9 @@
  * A Chart subclass that builds one chart area, a hidden legend and one line series in its
  * constructor, then turns mouse and keyboard input into view changes through the ChartExtension
  * methods. The key handlers keep Ctrl and Shift flags that decide what the wheel does: Shift zooms
- * Y, Ctrl zooms X with the large step, and otherwise X zooms with the small step. A left-button
+ * Y, Ctrl zooms X with the large step, and otherwise X zooms with the small step. The arrow keys
+ * pan the view by a share of the visible span, plus and minus zoom with the same modifier rules as
+ * the wheel, Home restores the automatic limits and End fits the view to the data. A left-button
  * drag saves the start point and axis minimums on MouseDown, pans on each MouseMove and stops on
  * MouseUp, which also toggles a series when its legend entry is clicked. The right button opens a
  * menu for automatic limits, fitting to the data and a logarithmic Y axis. AddYValue and
@@ -56,6 +58,22 @@
             set
             {
                 zoomLowStep = value;
+            }
+        }
+        /// <summary>
+        /// Share of the visible axis span, in percent, that one arrow key press pans the view by.
+        /// </summary>
+        private float keyPanStep = 10;
+        public float KeyPanStep
+        {
+            get
+            {
+                return keyPanStep;
+            }
+
+            set
+            {
+                keyPanStep = value;
             }
         }
         ContextMenu ContextMenu;
@@ -90,8 +108,9 @@
         #region Рисуем диаграмму
 
         /// <summary>
-        /// Input state shared by the handlers: the key flags are set in KeyDown and cleared
-        /// together in KeyUp, and the drag fields are set in MouseDown and read in MouseMove.
+        /// Input state shared by the handlers: the Ctrl and Shift flags follow the modifier state
+        /// reported with each KeyDown and KeyUp, and the drag fields are set in MouseDown and read
+        /// in MouseMove.
         /// </summary>
         private Keys currentKey = Keys.None;
         private bool isKeyControlPressed = false;
@@ -347,7 +366,7 @@
         }
         /// <summary>
         /// Selecting the control on mouse enter gives it focus, so it receives the KeyDown and
-        /// KeyUp events that set the Ctrl and Shift flags.
+        /// KeyUp events that set the Ctrl and Shift flags and drive the navigation keys.
         /// </summary>
         private void ZoomableChart_MouseEnter(object sender, EventArgs e)
         {
@@ -356,13 +375,30 @@
         #endregion
 
         #region Keys events
+        /// <summary>
+        /// Arrow keys are normally used for focus navigation and never reach KeyDown; the chart
+        /// claims them so they can pan the view.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void ZoomableChart_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Any key release clears all flags at once, so releasing a different key also ends
-            // Ctrl or Shift mode.
+            // The flags follow the modifiers still held, so releasing an arrow or plus key keeps
+            // Ctrl or Shift mode; releasing the modifier itself always ends its mode.
             currentKey = Keys.None;
-            isKeyControlPressed = false;
-            isKeyShiftPressed = false;
+            isKeyControlPressed = e.Control && e.KeyCode != Keys.ControlKey;
+            isKeyShiftPressed = e.Shift && e.KeyCode != Keys.ShiftKey;
         }
 
         /// <summary>
@@ -372,17 +408,51 @@
         /// <param name="e"></param>
         private void ZoomableChart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only the key from the latest KeyDown is kept; the Ctrl and Shift flags stay set
-            // until the next KeyUp.
+            // Only the key from the latest KeyDown is kept; the Ctrl and Shift flags follow the
+            // modifier state that comes with it.
             currentKey = e.KeyCode;
 
-            if (currentKey == Keys.ControlKey)
-            {
-                isKeyControlPressed = true;
-            }
-            if (currentKey == Keys.ShiftKey)
-            {
-                isKeyShiftPressed = true;
+            isKeyControlPressed = e.Control || currentKey == Keys.ControlKey;
+            isKeyShiftPressed = e.Shift || currentKey == Keys.ShiftKey;
+
+            bool handled = true;
+            switch (currentKey)
+            {
+                case Keys.Left:
+                    PanByKeyStep(-1, 0);
+                    break;
+                case Keys.Right:
+                    PanByKeyStep(1, 0);
+                    break;
+                case Keys.Up:
+                    PanByKeyStep(0, 1);
+                    break;
+                case Keys.Down:
+                    PanByKeyStep(0, -1);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // Same modifier rules as one wheel notch forward.
+                    ZoomByNotches(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomByNotches(-1);
+                    break;
+                case Keys.Home:
+                    this.SetDefaultLocation();
+                    break;
+                case Keys.End:
+                    ChartExtension.AutoSize(this);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
             }
         }
         #endregion
@@ -402,21 +472,51 @@
             // scrolling back zooms out.
             int iDelta = e.Delta / SystemInformation.MouseWheelScrollDelta;
 
+            ZoomByNotches(iDelta);
+        }
+
+        /// <summary>
+        /// Zooms by a signed number of notches, shared by the wheel and the plus and minus keys.
+        /// Positive notches zoom in and negative ones zoom out.
+        /// </summary>
+        private void ZoomByNotches(int notches)
+        {
             float coefficient = zoomLowStep;
-
 
             // Shift takes priority over Ctrl and always uses the low step on the Y axis; one notch
             // forward with step 3 shrinks the Y span by 3% at each end.
             if (isKeyShiftPressed)
             {
-                this.ChartVerticalZoom(iDelta * coefficient);
+                this.ChartVerticalZoom(notches * coefficient);
                 return;
             }
             // Ctrl picks the high step (20 by default), so one notch narrows X by 20% at each end;
             // without Ctrl the step is 3%.
             coefficient = isKeyControlPressed ? ZoomHighStep : zoomLowStep;
 
-            this.ChartHorizontalZoom(iDelta * coefficient);
+            this.ChartHorizontalZoom(notches * coefficient);
+        }
+
+        /// <summary>
+        /// Shifts the view by whole key steps: each step moves the axis minimum by KeyPanStep
+        /// percent of the visible span. Positive stepsX moves the view right, positive stepsY up.
+        /// For example, an X span of 0 to 100 with the default step of 10 moves to 10 to 110.
+        /// </summary>
+        private void PanByKeyStep(int stepsX, int stepsY)
+        {
+            Axis axisX = ChartAreas[0].AxisX;
+            Axis axisY = ChartAreas[0].AxisY;
+
+            double newXMin = axisX.Minimum + stepsX * (axisX.Maximum - axisX.Minimum) * keyPanStep / 100;
+            double newYMin = axisY.Minimum + stepsY * (axisY.Maximum - axisY.Minimum) * keyPanStep / 100;
+
+            // While the limits are automatic (NaN) there is no span to step by, so the view stays.
+            if (double.IsNaN(newXMin) || double.IsNaN(newYMin))
+            {
+                return;
+            }
+
+            this.MoveTo(newXMin, newYMin);
         }
         #endregion
 
